Text fetched from an http address is always decoded as UTF-8 unless it starts with a byte order mark. A page or feed served as gb2312, big5 or similar therefore turns into replacement characters, and a template that includes such an address gets garbage even though the response or the document says what its encoding is. Fetched text should be read in the encoding declared by the response's content type, or failing that by the document's own opening. Content that already reads correctly as UTF-8 must keep reading as it does now, and pictures fetched the same way must be unaffected.

ReadURLFile downloads the body and wraps it in a StreamReader built from the MemoryStream alone. That constructor assumes UTF-8 and departs from it only for a byte order mark. The Content-Type header is on the WebClient at that moment, but nothing looks at it, so whatever the server says about the encoding is lost before a caller sees the reader.

Take a body holding 中文 in gb2312, the bytes D6 D0 CE C4, sent with "text/html; charset=gb2312". In UTF-8 each of those bytes opens a two-byte sequence and none is followed by a valid continuation byte, so the present reader yields four U+FFFD characters. The original text can't be recovered from that string afterwards. The template include tag uses ReadUrlFile for its value, so this damage most likely goes straight into the generated page.

The decision belongs in ReadURLFile, because only there are the bytes and the response headers both at hand. Setting the Encoding property on the WebClient would not help, since DownloadData returns raw bytes. Asking callers to pass an encoding would push onto templates something the remote side already states. So I keep both public signatures and give the StreamReader a chosen encoding instead of the implied one. ReadUrlFile probably just reads that reader to the end, so only its summary needs to change.

For the declaration I look at the header first, then at the opening of the body, in a meta tag or an XML declaration. Many older sites send plain "text/html" and name the charset only in the markup, and feeds usually name it in the XML declaration. These declarations are written in ASCII-compatible characters in the encodings I care about, so decoding the first 1024 bytes as ASCII is enough to find them. The match is tied to those two constructs, so the word charset in ordinary prose doesn't count. A declaration further in than that is missed, and the text is then read as UTF-8, as today.

Obeying the declaration blindly would break pages that work now. Servers with a default charset do label UTF-8 pages wrongly. The bytes E4 B8 AD E6 96 87 sent as "text/html; charset=iso-8859-1" read as 中文 today, and trusting the header would turn them into accented Latin letters. So I first check whether the whole body is strictly valid UTF-8, and if it is I stay with UTF-8. The gb2312 bytes above fail that check at the first pair, and Encoding.GetEncoding("gb2312") then gives 中文. The price is that a very short legacy-encoded body can happen to be valid UTF-8 and stay misread. That is no worse than now, and unlikely beyond a few characters.

A declared name may be misspelt or unavailable on the platform, and GetEncoding throws for it. If that exception reached the catch in ReadURLFile, a body that downloaded perfectly well would be reported as unfetchable. The lookup therefore has its own catch and falls back to UTF-8. A missing Content-Type is treated as an empty string, which moves the search on to the body. Byte order marks need no extra work: the StreamReader constructor taking a stream and an encoding still detects them, and a mark found there overrides the encoding I pass.

Other callers fetch source pictures through ReadURLFile and probably care only about its BaseStream. The inspection works on the byte array, and the MemoryStream is created from it afterwards without being read, so the stream still starts at position zero with the same bytes. A JPEG sent as "image/jpeg" declares no charset and will hardly contain a meta tag in its opening bytes, so it gets UTF-8 as before. I search for a declaration before validating, so that in such a case the strict decoder never runs and no exception is raised and swallowed for each picture.

The summaries of both read methods have to change too, because the encoding becomes part of what they promise. The summary of ReadURLFile should state the order of preference, including the byte order mark, since someone who includes a remote page will want to know why a declaration was or wasn't followed.

A test should serve small bodies from a local listener and pin these cases: gb2312 declared in the header, the same declared only in a meta tag, and the same only in an XML declaration, each giving 中文. It should also pin UTF-8 bytes under a wrong iso-8859-1 header still giving 中文, an unknown charset name giving a non-null reader, and a binary body whose BaseStream returns exactly the bytes sent from position zero.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
 using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using Qualatec.CMS.Config;
 
 namespace Qualatec.CMS.Common
@@ -11,8 +13,14 @@
     public class DownURLFile
     {
         /// <summary>
+        /// How many bytes at the start of a body are searched for a declared charset.
+        /// </summary>
+        private const int CharsetScanLength = 1024;
+
+        /// <summary>
         /// The body at the address, held in memory so that its BaseStream can be re-read;
-        /// null when it can't be fetched.
+        /// null when it can't be fetched. Text is read by its byte order mark, else as UTF-8 when
+        /// it is valid UTF-8, else in the charset declared by the response or the document.
         /// </summary>
         public static StreamReader ReadURLFile(string strUrl)
         {
@@ -20,7 +28,9 @@
             {
                 using (WebClient client = new WebClient())
                 {
-                    return new StreamReader(new MemoryStream(client.DownloadData(strUrl)));
+                    byte[] data = client.DownloadData(strUrl);
+                    Encoding encoding = GetEncoding(data, client.ResponseHeaders["Content-Type"]);
+                    return new StreamReader(new MemoryStream(data), encoding);
                 }
             }
             catch
@@ -30,7 +40,7 @@
         }
 
         /// <summary>
-        /// The text at the address; "" when it can't be fetched.
+        /// The text at the address, decoded as ReadURLFile describes; "" when it can't be fetched.
         /// </summary>
         public static string ReadUrlFile(string strUrl)
         {
@@ -75,6 +85,52 @@
             }
         }
 
+        /// <summary>
+        /// The encoding to read the body in; UTF-8 when no usable charset is declared.
+        /// </summary>
+        private static Encoding GetEncoding(byte[] data, string strContentType)
+        {
+            string strCharset = FindCharset(data, strContentType);
+            // Servers often declare a default charset for pages that are really UTF-8.
+            if (strCharset == "" || IsUtf8(data))
+                return Encoding.UTF8;
+            try
+            {
+                return Encoding.GetEncoding(strCharset);
+            }
+            catch
+            {
+                return Encoding.UTF8;
+            }
+        }
+
+        /// <summary>
+        /// The charset named by the content type, else by a meta tag or XML declaration; "" when there is none.
+        /// </summary>
+        private static string FindCharset(byte[] data, string strContentType)
+        {
+            Match match = Regex.Match(strContentType ?? "", @"charset\s*=\s*[""']?\s*([\w\-]+)", RegexOptions.IgnoreCase);
+            if (!match.Success)
+            {
+                string strHead = Encoding.ASCII.GetString(data, 0, Math.Min(data.Length, CharsetScanLength));
+                match = Regex.Match(strHead, @"(?:<meta[^>]+charset|<\?xml[^>]+encoding)\s*=\s*[""']?\s*([\w\-]+)", RegexOptions.IgnoreCase);
+            }
+            return match.Groups[1].Value;
+        }
+
+        private static bool IsUtf8(byte[] data)
+        {
+            try
+            {
+                new UTF8Encoding(false, true).GetCharCount(data);
+                return true;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
         private static string GetExtension(string strUrl)
         {
             return Path.GetExtension(strUrl.Split('?')[0]);
